A label that ends in an elapsed time of a minute or more is misread. Only the seconds just before the final "s" count, so "Step 59s" is almost at the top of the progress range while "Step 1m 05s" falls back close to the start, and the same happens every minute. Labels such as "Step 1m 05s", "Step 2 min 12 s" or "Step 1h 02m 05s" should count in full, so that longer work never looks younger than it is. Labels with seconds alone, and labels without a readable seconds count, must give what they give today.

ParseDelay takes a label, trims it, insists on a final 's', strips that letter and then walks back over the digits in front of it. That one run of digits becomes the seconds count handed to EaseProgress. Whatever stands before the run is never looked at. For a label like "Step 12s" that is right, but once the label also carries minutes, the larger part of the time is silently dropped.

The effect is a sawtooth. EaseProgress rises with time and is capped at 0.9, so with Animations off, "Step 59s" sits at 0.9. One second later, "Step 1m 00s" is read as 0 seconds and gives 0.0, and "Step 1m 05s" is read as 5 seconds and gives about 0.465. With Animations on, Lecture is subtracted first, so the exact figures shift, but the fall at each minute is the same in kind. A team scene is drawn with ParseDelay(label) as its progress, so the scene probably jumps backwards each time the minute turns over.

What I want is for the time at the end of the label to be read as a whole: seconds as today, then an optional minutes count in front of them, then an optional hours count in front of that. The scan for one count is the same each time: trim, check the unit, trim again, collect ASCII digits, parse. So I move that scan into a small helper, TakeUnitCount, which also hands back the text left in front of the count. ParseDelay then calls it once per unit, from right to left, and adds up the results.

A regular expression would be the obvious alternative, but the present code reads backwards by hand and has precise rules about trailing blanks and ASCII digits. Keeping that same loop makes it easy to see that a seconds-only label takes the same path as before. I also leave EaseProgress alone: its curve is fine, it is simply being fed the wrong number. Holding the highest progress seen so far would hide the drop, but ParseDelay has no state and the reading itself would still be wrong.

With Animations off, "Step 1m 05s" now goes like this. The seconds step takes 5 and leaves "Step 1m ", the minutes step takes 1 and leaves "Step ", and the hours step finds no unit. The elapsed time is 65, and EaseProgress returns the 0.9 cap instead of 0.465. "Step 12s" takes 12, leaves "Step ", finds neither minutes nor hours, and returns about 0.777, exactly as it does now.

Minutes can be written "m" or "min", since a label that puts a blank before the unit, such as "2 min 12 s", is just as natural, and the present code already tolerates a blank between the number and the 's'. I try "min" first and then "m". The order hardly matters, because a text ending in "min" does not end in "m", but the longer form first reads more clearly. Hours accept "h" only, and they may stand directly in front of the seconds, so "1h 05s" counts as 3605.

The risk in looking further left is mistaking ordinary words for units. "Team 12s" leaves "Team ", which does end in 'm' once trimmed, but no digit stands before that letter, so the helper reports nothing and the label stays at 12 seconds. "Batch 12s" is safe against the hours unit for the same reason. A label in which "40m" means a distance directly before the seconds would now be counted as 40 minutes. I accept that, because in that position a time is by far the likelier meaning.

The failure cases keep their results. No final 's', no digits before it, or a seconds run too long for int still gives -1, the value that the summary says GetWalkState treats as "no explicit progress". "10ms" still gives -1, because after the 's' goes, the text ends in 'm' rather than a digit. If a minutes or hours run is too long for int, it is ignored and the rest still counts, rather than turning a usable label into -1. The sum is a double, so multiplying by 60.0 or 3600.0 cannot overflow.

Two things stay outside this. A label with minutes and no seconds, like "Step 2m", still gives -1, since the final 's' is what marks a label as timed. A decimal like "2.5s" is still read from its last digit run, as 5 seconds; that is a separate question about number formats. The descriptions at the top of the class file and above ParseDelay speak of a seconds count only, so they have to be brought in line.

A test should pin down, with Animations off, that "Step 12s " and "Step 12 s" still give about 0.777, that "Step 1m 05s", "Step 1m05s" and "Step 2 min 12 s" give 0.9, and that "Step 1h 00m 05s" does too. "Team 12s" should equal "Step 12s", while "Step 2m", "10ms" and "Steps" should give -1. A useful extra check is that "Step 1m 00s" is never below "Step 59s", since that is the property the scene depends on.

@@ -1,7 +1,8 @@
 /*
  * Draws the progress scenes: a work area whose figure moves across slots as progress rises, and a
- * rail of columns filled by a progress line. ParseDelay turns a text ending in a seconds count
- * into an eased fraction. GetWalkState keeps one Transition per key in the shared
+ * rail of columns filled by a progress line. ParseDelay turns a text ending in an elapsed time
+ * (seconds, with optional minutes and hours before them) into an eased fraction, using
+ * TakeUnitCount to read each count. GetWalkState keeps one Transition per key in the shared
  * suivisPreparatifs dictionary, smooths the shown progress and prunes entries at most every 30
  * seconds. The Transition it returns is passed to DrawWorkArea, which uses it to animate the
  * figure's walks between slots. The Animations flag switches every timed effect off, so each frame
@@ -21,25 +22,26 @@
 
 internal static partial class SceneRenderer2 {
 	/// <summary>
-	/// Reads the digits just before a trailing 's'. For example, "Step 12s " trims to "Step 12",
-	/// the digit run starts at index 5 and 12 seconds is eased. With no 's', no digits, or a run
-	/// too long for int, it returns -1, which GetWalkState treats as "no explicit progress".
+	/// Reads the elapsed time at the end of a text: a seconds count, with optional minutes ("m" or
+	/// "min") and hours ("h") before it. For example, "Step 12s " eases 12 seconds, "Step 1m 05s"
+	/// eases 65 and "Step 1h 02m 05s" eases 3725. With no trailing 's', no digits before it, or a
+	/// run too long for int, it returns -1, which GetWalkState treats as "no explicit progress".
+	/// Minutes or hours that cannot be read are left out.
 	/// </summary>
 	internal static double ParseDelay(string text) {
-		string trimmed = text.TrimEnd();
-		if (!trimmed.EndsWith('s')) {
+		string rest = text;
+		if (!TakeUnitCount(ref rest, "s", out int seconds)) {
 			return -1.0;
 		}
-		string withUnit = trimmed;
-		trimmed = withUnit.Substring(0, withUnit.Length - 1).TrimEnd();
-		int start = trimmed.Length;
-		while (start > 0 && char.IsAsciiDigit(trimmed[start - 1])) {
-			start--;
-		}
-		if (start >= trimmed.Length || !int.TryParse(trimmed.Substring(start), out var seconds)) {
-			return -1.0;
-		}
-		return EaseProgress(seconds);
+		double elapsed = seconds;
+		// The counts are taken from right to left, so each call sees only what precedes the last.
+		if (TakeUnitCount(ref rest, "min", out int minutes) || TakeUnitCount(ref rest, "m", out minutes)) {
+			elapsed += minutes * 60.0;
+		}
+		if (TakeUnitCount(ref rest, "h", out int hours)) {
+			elapsed += hours * 3600.0;
+		}
+		return EaseProgress(elapsed);
 	}
 
 	/// <summary>
@@ -49,6 +51,30 @@
 	/// </summary>
 	private static double EaseProgress(double elapsed) {
 		return Math.Min(0.9, 1.0 - Math.Exp(-Math.Max(0.0, elapsed - (Animations ? Lecture : 0.0)) / 8.0));
+	}
+
+	/// <summary>
+	/// Takes a count followed by the given unit off the end of the text, allowing blanks around
+	/// the unit. "Step 1m " with unit "m" gives 1 and leaves "Step ". Without the unit, without
+	/// digits before it, or with a run too long for int, it returns false and leaves the text as
+	/// it was, so the "m" of "Team " is not taken for minutes.
+	/// </summary>
+	private static bool TakeUnitCount(ref string text, string unit, out int count) {
+		count = 0;
+		string trimmed = text.TrimEnd();
+		if (!trimmed.EndsWith(unit, StringComparison.Ordinal)) {
+			return false;
+		}
+		trimmed = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+		int start = trimmed.Length;
+		while (start > 0 && char.IsAsciiDigit(trimmed[start - 1])) {
+			start--;
+		}
+		if (start >= trimmed.Length || !int.TryParse(trimmed.Substring(start), out count)) {
+			return false;
+		}
+		text = trimmed.Substring(0, start);
+		return true;
 	}
 
 	/// <summary>
